The view container remembers only the page that is showing now. A page opened from several places, such as a settings page, cannot offer a plain "back", because nothing records where the user came from. Let callers return to the page that was active before the current one, as the same instance, and tell them whether the switch took place. The page being left must still be able to refuse. One step is enough, so going back twice ends where it started. A page the container no longer caches must not be brought back. Existing calls keep working unchanged.

The container tracks exactly one page. At the end of the delegate that shows a view, after view.Active(), the line that assigns m_CurrentActiveView overwrites whatever was there. At that moment the old value is known and the new one is known, and the old one is simply lost. The field's comment says it is the page itself and never its layout, which makes it the right thing to remember: the object sitting in the host control may be a layout shared by several pages, so looking at the control's children would not reliably name the page.

Take two page types, A and B. After showing A and then B, m_CurrentActiveView is B and no field says that A came first. B cannot return to A unless it names A's type, which stops working once B can also be opened from a third page. With a second field, m_PreviousView, the same sequence leaves it at A when m_CurrentActiveView becomes B, and a new ShowPreviousView can show that instance again.

The assignment needs a condition. The comment above view.Active() says it runs on every call, even when the same view is shown again, so the assignment also runs then. If I copied the old value unconditionally, showing A, B and B again would leave both fields at B, and going back would do nothing useful. I record the old page only when view differs from m_CurrentActiveView, so that third call leaves m_PreviousView at A. On the very first call the current page is null, the copied value is null, and there is correctly nowhere to go back to.

Cleaning is the awkward part. The header comment says CleanView<T> drops one type so that the next ShowView<T> builds a new instance. Going back must not resurrect the dropped one. Resetting the field inside CleanView<T> would cover a previous page being dropped, but not a page that is dropped while it is still current and then left: it would become the previous page afterwards. Checking at the moment of return covers both orders, so ShowPreviousView asks the cache, under its lock, whether it still holds that instance. After A, B and CleanView for A, the call finds A missing and returns false.

That check has two consequences I accept. A page instance that a caller built and handed in directly is not in the cache, so it is not a target for going back; the doc comment says so. And after CleanView<T> the field may keep a reference to a dropped page until another switch replaces it, which is one control at most. CleanView() without a type empties everything, so it resets m_PreviousView beside m_CurrentActiveView.

For the switch itself I go through the existing ShowView overload that takes an instance, with View2 as the type argument and no action to run beforehand. Repeating any of its work would invite the two paths to drift apart. It accepts a CancelEventArgs, through which the page being left can refuse, so I create one when the caller passes none and return the inverse of its Cancel value. False therefore means either nothing to return to or a refusal, and a caller that passes its own object can tell these apart.

I considered a full history stack, but it raises questions nothing here answers: how deep it grows, and what happens to entries for cleaned pages in the middle. With one step, returning from B to A makes B the previous page, so a second call goes to B again. The two forms that build a container around pnlMain and subscribe to PageChanged need no changes, because no existing signature moves.

A test should pin down the sequences above: A then B then back gives the same A instance and true; a repeated B does not alter the target; back twice ends at B. It should also check false on a fresh container, after CleanView(), and after A is dropped either before or after B is shown. Finally, a page that sets Cancel should stay current, with false returned and the target unchanged.

@@ -4,7 +4,8 @@
  * then swaps the container's child for the view or its layout and raises PageChanged. Last it
  * activates the layout, then the view. The cache is locked, and m_CurrentActiveView changes only
  * in that delegate and in CleanView. CleanView<T> drops one type so the next ShowView<T> builds a
- * new instance, and CleanView() empties everything.
+ * new instance, and CleanView() empties everything. ShowPreviousView goes back one step, to the
+ * page that was current before, as long as that instance is still cached.
  */
 using Gdu.WinFormUI;
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private View2 m_CurrentActiveView;
 
+        /// <summary>
+        /// The page that was current before m_CurrentActiveView, or null. CleanView&lt;T&gt; may have
+        /// dropped it from the cache since, so ShowPreviousView checks that before using it.
+        /// </summary>
+        private View2 m_PreviousView;
+
         public SingletonViewContainer(Control container)
         {
             this.Container = container;
@@ -87,6 +94,33 @@
         /// 显示View的时候的事件
         /// </summary>
         public event EventHandler<PageChangedArgs> PageChanged;
+
+        /// <summary>
+        /// Shows the page that was current before this one. Only one step is kept, so a second call
+        /// returns to the page just left. A page that is not in the cache, because it was cleaned or
+        /// was passed to ShowView as the caller's own instance, is not shown.
+        /// </summary>
+        /// <returns>false if there is no page to return to or the switch was cancelled</returns>
+        public bool ShowPreviousView(CancelEventArgs cancelEventArgs = null)
+        {
+            View2 previous = null;
+
+            lock (m_ViewCache)
+            {
+                if (this.m_PreviousView != null && m_ViewCache.ContainsValue(this.m_PreviousView))
+                {
+                    previous = this.m_PreviousView;
+                }
+            }
+
+            if (previous == null)
+                return false;
+
+            cancelEventArgs = cancelEventArgs ?? new CancelEventArgs();
+            this.ShowView<View2>(previous, null, cancelEventArgs);
+
+            return !cancelEventArgs.Cancel;
+        }
 
         public void ShowView<T>(T view, Action<T> showBeforeAction, CancelEventArgs cancelEventArgs = null) where T : View2
         {
@@ -143,6 +177,10 @@
                 // Active.
                 view.Active();
 
+                // Showing the current page again must not make it its own previous page.
+                if (view != this.m_CurrentActiveView)
+                    this.m_PreviousView = this.m_CurrentActiveView;
+
                 this.m_CurrentActiveView = view;
 
                 Container.ResumeLayout();
@@ -154,6 +192,7 @@
             lock (this.m_ViewCache)
             {
                 this.m_CurrentActiveView = null;
+                this.m_PreviousView = null;
                 this.m_ViewCache.Clear();
             }
         }
